The level-selection tests pin down only one unlock count, two levels, and only ever play level 1 from a fresh save. Nothing checks that a higher unlocked level loads under its own number, that the first locked level is also shown as not interactable, or that a refused tap prints nothing and leaves the level selection open. The Quit case relies on a comment rather than a check that the selection stays up. I want the level-selection cases to cover several unlock counts and each unlocked level, so that an off-by-one in the unlocking or a wrong level number is caught.

The menu side of these tests has a helper, TapInMenu, that reloads the menu, taps a button and returns the log. Every level-selection test instead opens the selection by hand: it optionally sets Preferences.Instance.Level, calls Load(1) and then either Program.Do("tap Play") or Program.Tap("Play"). The only unlock count ever exercised is Preferences.Instance.Level = 2 in LevelSelectionLocksTheLevelsNotYetUnlocked. That test checks that Level2 is interactable and that a tap on Level3 is refused and opens no Loading object. The only level ever played is Level1 with nothing saved, in PlayLevelShowsAdsThenLoadsTheLevelWhileTheBarFollows.

This leaves real gaps in what the file pins down. If the unlocking were off by one, for instance if Level = n unlocked only n - 1 levels, the current test would catch it only through Level2, since Level1 is left untouched. Nothing asserts that Level1 is interactable at all when two levels are unlocked. If the level buttons all passed level 1 to the game manager, GameManager.Instance.CurrentLevel would still read 1 in the only play test and pass. The refused-tap case checks only that no loading screen appears. It does not check that nothing was printed or that the selection is still there.

The first step is a small helper next to TapInMenu. It takes the number of unlocked levels, writes it to Preferences.Instance.Level, loads the menu and taps Play. It also asserts that LevelSelection is present, so a failure to open the selection shows up at the right line rather than as a null reference later. I keep it void rather than returning the log. Its callers care about the buttons and the game manager, and Log remains readable afterwards anyway. I use Program.Do("tap Play") because that is how the existing lock test opens the selection.

The lock test becomes an xUnit Theory over unlocked counts of 1 and 2. I stop at 2 because the file only ever refers to buttons up to Level3, and for 2 the first locked button is Level3. For each count, every button from Level1 to Level{unlocked} must be interactable. The first locked one must report interactable false, and Program.Tap on it must return false. Log must be unchanged across that refused tap, there must be no Loading object, and LevelSelection must still be found. The old assertions all survive inside the loop and the new checks. With unlocked = 2 the loop covers Level2 being interactable, and Level3 is still the refused tap with no loading screen. So no existing check is lost.

As examples, with unlocked = 1 the theory now requires Level1 interactable and Level2 refused. Before, nothing covered that case. With unlocked = 2 it requires Level1 and Level2 interactable and Level3 refused. Before, only Level2 and Level3 were examined.

The assertion that the log does not change on a refused tap rests on the game ignoring non-interactable buttons. That is probably why Program.Tap returns false for them. A refused tap that still ran a handler would now be caught. I take a snapshot of Log as a string before the tap and compare with Assert.Equal after it.

A second Theory, EachUnlockedLevelLoadsItself, takes an unlock count and a level to play: (1, 1), (2, 1) and (2, 2). It opens the selection through the helper. It asserts that the tap on Level{level} is accepted and that GameManager.Instance.CurrentLevel and SessionStatus read (level, 1). It then asserts that a Loading object exists, waits four frame times and expects GameController. The (2, 2) case is the one that finds a wrong level number: today no test would notice if Level2 started level 1. The (2, 1) case shows that unlocking more levels does not stop the lower ones from playing.

The wait of four frames follows the existing play test. There the bar is full after three frames and the gameplay scene appears on the next one. I leave the bar out of the new theory. Once the gameplay scene is up, the Bar object is probably gone with the loading screen, and reading its Slider would throw rather than test anything. The bar's progression is already pinned in the existing test.

I also leave the ad log out of the new theory. The existing test expects "ConsoliAds.ShowAd 1" when Level1 is played. From these lines alone I cannot tell whether that 1 is the level or a fixed ad slot, so asserting the same text for level 2 could encode a guess. The ad sequence stays covered for level 1 where it already is.

The existing play test gains two checks at the place where it taps Level1. The tap must be accepted, so Program.Tap("Level1") is wrapped in Assert.True. A Loading object must exist right after it, which is the positive counterpart of the lock test's "opens no loading screen". I leave the rest of that test untouched, including its reliance on the nothing-saved state, because it documents that a fresh install can play level 1.

The Quit and Back test states in a comment that Quit only logs, so the level selection stays up. I turn that into an assertion that LevelSelection is still found after the Quit tap. After Back loads the splash, I also assert that LevelSelection is gone, so Back is known to replace the selection rather than stack the splash on top of it. This probably holds because Load replaces the active scene, as the menu reloads in TapInMenu suggest. It is the behaviour the test name implies.

Finally, the header comment describes each test's starting state and how TapInMenu reloads the menu. It gains a sentence saying that the new helper does the same for the level selection with a chosen number of levels unlocked, so that the comment still describes every helper in the class. No production names change. Every addition uses only Load, Find, Log, Program.Tap, Program.Do, Program.Wait, Program.FrameTime, Preferences.Instance, GameManager.Instance and Button, which the file already uses, plus Theory and InlineData from the xUnit namespace it already imports.

@@ -2,7 +2,8 @@
  * Drives the main menu and level selection through Program's Tap and Do, then checks the printed
  * lines, the saved preferences and the active objects. Each test starts from the base class's
  * state: nothing saved, Android, and the splash loaded. TapInMenu reloads the menu, so the effects
- * of one tap can be read from the log.
+ * of one tap can be read from the log. OpenLevelSelection does the same for the level selection,
+ * with a chosen number of levels unlocked.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
 		Load(1);
 		Program.Tap(name);
 		return Log;
+	}
+
+	// Reloads the menu with the given number of levels unlocked and opens the level selection.
+	private void OpenLevelSelection(int unlocked)
+	{
+		Preferences.Instance.Level = unlocked;
+		Load(1);
+		Program.Do("tap Play");
+		Assert.NotNull(Find("LevelSelection"));
 	}
 
 	[Fact]
@@ -116,16 +126,23 @@
 		Assert.Equal(0, Preferences.Instance.RemoveAds);
 	}
 
-	[Fact]
-	public void LevelSelectionLocksTheLevelsNotYetUnlocked()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelSelectionLocksTheLevelsNotYetUnlocked(int unlocked)
 	{
-		// With two levels unlocked, Level3 is refused and its tap opens no loading screen.
-		Preferences.Instance.Level = 2;
-		Load(1);
-		Program.Do("tap Play");
-		Assert.True(Find("Level2").GetComponent<Button>().interactable);
-		Assert.False(Program.Tap("Level3"));
+		// Every unlocked level can be tapped. The next one is refused: its tap opens no loading
+		// screen, prints nothing and leaves the level selection up.
+		OpenLevelSelection(unlocked);
+		for (int level = 1; level <= unlocked; level++)
+			Assert.True(Find("Level" + level).GetComponent<Button>().interactable);
+		string locked = "Level" + (unlocked + 1);
+		Assert.False(Find(locked).GetComponent<Button>().interactable);
+		string before = Log;
+		Assert.False(Program.Tap(locked));
+		Assert.Equal(before, Log);
 		Assert.Null(Find("Loading"));
+		Assert.NotNull(Find("LevelSelection"));
 	}
 
 	[Fact]
@@ -133,9 +150,10 @@
 	{
 		Load(1);
 		Program.Do("tap Play");
-		Program.Tap("Level1");
+		Assert.True(Program.Tap("Level1"));
 		Assert.EndsWith("HideBanner\nConsoliAds.ShowAd 1\nConsoliAds.LogScreen LevelSelection\n", Log);
 		Assert.Equal((1, 1), (GameManager.Instance.CurrentLevel, GameManager.Instance.SessionStatus));
+		Assert.NotNull(Find("Loading"));
 		Slider bar = Find("Bar").GetComponent<Slider>();
 		// The bar is 0 at the tap, 0.3 after one frame and full after three, and the gameplay
 		// scene appears on the next frame.
@@ -148,6 +166,22 @@
 		Assert.NotNull(Find("GameController"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void EachUnlockedLevelLoadsItself(int unlocked, int level)
+	{
+		// The tapped level, not just the first, becomes the current one, and its gameplay scene
+		// appears once the bar has filled over three frames.
+		OpenLevelSelection(unlocked);
+		Assert.True(Program.Tap("Level" + level));
+		Assert.Equal((level, 1), (GameManager.Instance.CurrentLevel, GameManager.Instance.SessionStatus));
+		Assert.NotNull(Find("Loading"));
+		Program.Wait(4 * Program.FrameTime);
+		Assert.NotNull(Find("GameController"));
+	}
+
 	[Fact]
 	public void LevelSelectionBackLoadsTheSplashAndQuitQuits()
 	{
@@ -156,7 +190,9 @@
 		// Quit only logs, so the level selection stays up and Back can still load the splash.
 		Program.Tap("Quit");
 		Assert.EndsWith("Application.Quit\n", Log);
+		Assert.NotNull(Find("LevelSelection"));
 		Program.Do("tap Back");
 		Assert.NotNull(Find("Splash"));
+		Assert.Null(Find("LevelSelection"));
 	}
 }
